A restore drill that is cut short, because the settings page is closed mid-run or the server stops, leaves its full copy of the database on the MySQL server, and the mysql client may keep running. Nothing ever removes such leftovers, so they pile up until the disk is full. An interrupted drill should stop its client and clean up after itself, and be reported as interrupted, without a recorded result or a warning mail. A verdict already reached should still be recorded if the caller then leaves. Drill databases and unpacked dumps orphaned by a crash should disappear on their own after a day.

The drill promises to throw away whatever it creates, and the comment in `BitirAsync` says why: a database left behind every time fills the disk. That promise holds for ordinary failures but not for cancellation. `BitirAsync` hands `ct` to `OpenAsync` and to the `DROP DATABASE` command, and `ct` is the very token whose cancellation has just ended the drill. The cleanup therefore gives up before it reaches the server, logs that the temporary database could not be deleted, and moves on.

This is not an exotic path. The settings endpoint starts a manual drill with `HttpContext.RequestAborted`, so closing the browser tab during a long restore is enough. The scheduled drill runs on the service's stopping token, so a restart during the 03 hour has the same effect. What stays behind is up to a complete copy of the live data.

Take a manual drill that creates `mk_tatbikat_20250307030512` and loses its caller halfway through the load. Today `CopyToAsync` throws, the general catch logs an error and calls `BitirAsync`, `OpenAsync` sees a cancelled token and throws, and the database remains. With the new behaviour the client is stopped first, the drop runs on a token of its own with a two-minute limit, and the database is gone before the result is returned.

The client needs separate attention. `MysqlCalistirAsync` starts the process and, when the copy into stdin throws, simply leaves. Disposing a `Process` object does not end the process behind it, and stdin is only closed on the normal path, so the client can sit waiting for input while its session to the drill database stays open. A drop issued at that moment can end up waiting on that session's locks. I want the client killed and waited for before the exception travels on, which makes the drop that follows much more likely to succeed. A failure to kill it is logged and does not replace the original exception.

`BitirAsync` still has a use for the caller's token, but only as a question: was the drill interrupted? I read that once on entry, before the drop. If the answer is yes, it cleans up, logs a warning and returns. If it is no, a verdict exists, and both the settings writes and the mail lookup run on a fresh token. A caller who leaves while a large drill database is being dropped then no longer costs us the verdict.

Not recording an interrupted drill is deliberate. The last-run time blocks the scheduled drill for 48 hours, and the drill only runs on one day of the month, so stamping an interrupted run would cost that month's check. Left unstamped, a server that restarts at 03:10 looks again about five minutes after start and can still run the drill. The settings writes take the cancelled token today and so probably never land, which means this keeps the present effect while making it intentional. Mailing IT that the backup failed would be wrong for the same reason: nothing has been learned about the backup.

The result also needs an honest text. A catch filtered on `ct.IsCancellationRequested` sits in front of the general one and says that the drill was interrupted. I filter on the token and not on `OperationCanceledException`, because cancelling a database command or breaking a pipe can surface as other exception types. Genuine failures with a live token still reach the general catch with their current message.

There is one more place where an interruption turns into a false statement. `KayitSayisiAsync` catches everything and returns -1, and its caller reads -1 as a missing table. If the token is cancelled while rows are being counted, `agents` and the tables after it come back as "tablo yok", which blames a sound backup. Letting the exception through when the token is cancelled sends it to the interruption path. Any other query error keeps returning -1.

None of this helps when the process dies outright, or when the drop outlasts the time the host allows for shutdown. For those cases something has to look for leftovers later. The drill name already carries its creation time in UTC, so no registry or extra setting is needed: the name itself says how old the database is. I considered sweeping only at startup, but a server that crashes and comes back ten minutes later would find a leftover too young to touch and never look again. The hourly loop is the natural home, and it also covers installations where only manual drills are used.

The age limit is what keeps the sweep away from a drill in progress, including one started by hand or by another server on the same MySQL instance. I set it at 24 hours, far longer than a restore should take. With the clock at 04:00 UTC on 9 March 2025 the limit is 04:00 on 8 March: `mk_tatbikat_20250307030512` is dropped, `mk_tatbikat_20250309033000` is kept, and `mk_tatbikat_eski` is kept as well because its tail does not parse as a time. Only names in the exact form the drill generates qualify, and the live database name is excluded explicitly.

Since the name is now read back as well as written, both directions have to agree on format and culture. The format moves into one constant and the invariant culture is used on both sides. On a server with a Gregorian culture the generated name is the same as before. The prefix check in front of the drop moves together with the drop into a shared method, so the sweep and `BitirAsync` go through the same guard. That method also raises the command timeout to the two-minute limit, because the driver's default could otherwise cut a large drop short.

Adding work to the loop has a side effect on the schedule. The loop currently waits an hour after its work ends, so every second spent sweeping pushes later checks back. A check at 02:59:50 followed by a thirty-second sweep would be followed by one at 04:00:20, and the 03 hour would be missed for the month. I start the hour's delay before the work and await it afterwards, so the work counts towards the hour. After a long drill the next check comes sooner, which is harmless because of the 48-hour guard.

Unpacked dumps in the temp folder follow the same rule. `BitirAsync` deletes its `.sql` file without using a token, so ordinary interruption does not leave it behind, but a crash does. The sweep takes files that begin with the drill prefix, reads the name up to the first dot and applies the same age test. One file or database that cannot be removed is logged and the rest are still tried, and a sweep that fails as a whole does not prevent the drill check that follows.

Tests should cancel the token during the load and check that the drill database is gone, the client process has ended, both settings are untouched and no mail is sent. Another should cancel during the row counts and expect the interruption text and not a list of missing tables. A third should cancel while the drop after a finished verdict is running and expect the verdict to be stored. For the sweep, the three names above make a good set, together with a live database whose own name fits the pattern and must survive.

@@ -5,9 +5,12 @@
  * temp .sql file. It then loads the file with the mysql client into a new database named with the
  * mk_tatbikat_ prefix and compares table and row counts with the live database. Every outcome goes
  * through BitirAsync, which drops the drill database, deletes temp files, records the result in
- * AppSettings and emails IT on failure.
+ * AppSettings and emails IT on failure. An interrupted drill (page closed, server stopping) is
+ * cleaned up the same way but is neither recorded nor mailed. The hourly loop also removes drill
+ * databases and temp dumps that a crashed process left behind.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -36,10 +39,32 @@
     public const string AnahtarSonSonuc = "YedekTatbikatSonSonuc";
 
     /// <summary>
-    /// Every drill database name starts with this prefix, and BitirAsync refuses to drop any name
-    /// that does not.
+    /// Every drill database name starts with this prefix, and VeritabaniSilAsync refuses to drop
+    /// any name that does not.
     /// </summary>
     private const string TatbikatOneki = "mk_tatbikat_";
+
+    /// <summary>
+    /// The UTC creation time that follows the prefix. The leftover sweep reads it back to learn
+    /// how old a drill database or temp dump is, so names must be written with this format.
+    /// </summary>
+    private const string ZamanBicimi = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Drill databases and temp dumps older than this belong to no running drill and are removed.
+    /// It is far longer than a restore takes, so a drill in progress, even one started by another
+    /// server on the same MySQL instance, is never touched.
+    /// </summary>
+    private static readonly TimeSpan KalintiYasi = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time limit for dropping a drill database and, separately, for recording a result. Both run
+    /// independently of the caller's token, so they need a limit of their own.
+    /// </summary>
+    private static readonly TimeSpan TemizlikSuresi = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long a killed mysql client is waited for before cleanup goes on.</summary>
+    private static readonly TimeSpan SurecBeklemeSuresi = TimeSpan.FromSeconds(10);
 
     private readonly IDbContextFactory<MerkezKontrolDbContext> _dbFactory;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
@@ -70,12 +95,21 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            // The hour starts counting before the work, so time spent sweeping does not push the
+            // next check past the 03:00 hour.
+            var birSaat = Task.Delay(TimeSpan.FromHours(1), stoppingToken);
+
+            // The sweep comes first, so that leftovers free their disk space before a new drill
+            // needs it. Its failure does not keep the drill check from running.
+            try { await KalintilariTemizleAsync(stoppingToken); }
+            catch (Exception ex) { _logger.LogWarning(ex, "[TATBIKAT] Kalıntı temizliği başarısız"); }
+
             // Failures inside a check are logged and swallowed, so one bad hour does not stop the
             // hourly loop.
             try { await ZamaniGelenVarsaCalistirAsync(stoppingToken); }
             catch (Exception ex) { _logger.LogWarning(ex, "[TATBIKAT] Kontrol başarısız"); }
 
-            try { await Task.Delay(TimeSpan.FromHours(1), stoppingToken); }
+            try { await birSaat; }
             catch (OperationCanceledException) { break; }
         }
     }
@@ -105,12 +139,112 @@
         if (ayarlar.TryGetValue(AnahtarSonCalisma, out var son) &&
             DateTimeOffset.TryParse(son, out var sn) && (DateTimeOffset.UtcNow - sn).TotalHours < 48) return;
 
-        // The last-run time is written for every outcome, failures included, so a failed drill
-        // also blocks retries for the next 48 hours.
+        // The last-run time is written for every verdict, failures included, so a failed drill
+        // also blocks retries for the next 48 hours. An interrupted drill writes nothing, so a
+        // server that restarts within the 03:00 hour can still run it.
         await CalistirAsync(ct);
     }
 
-    /// <summary>Sınamayı çalıştırır ve sonucu döndürür. Hata fırlatmaz.</summary>
+    /// <summary>
+    /// Yarıda kalmış tatbikatların artıklarını siler: süreç çökerse ya da sunucu silme bitmeden
+    /// kapanırsa BitirAsync işini yapamaz, veritabanı ve geçici dosya ortada kalır.
+    /// </summary>
+    private async Task KalintilariTemizleAsync(CancellationToken ct)
+    {
+        var sinir = DateTime.UtcNow - KalintiYasi;
+        KalintiDosyalariSil(sinir);
+
+        var baglanti = _config.GetConnectionString("DefaultConnection") ?? "";
+        if (baglanti.Length == 0) return;
+        var canli = new MySqlConnectionStringBuilder(baglanti).Database;
+        var yonetim = new MySqlConnectionStringBuilder(baglanti) { Database = "" };
+
+        // The names are collected first and the reader is closed before anything is dropped.
+        var kalintilar = new List<string>();
+        await using (var conn = new MySqlConnection(yonetim.ConnectionString))
+        {
+            await conn.OpenAsync(ct);
+            await using var cmd = conn.CreateCommand();
+            // LEFT is used instead of LIKE because the underscores in the prefix are wildcards
+            // in a LIKE pattern.
+            cmd.CommandText = "SELECT schema_name FROM information_schema.schemata " +
+                              "WHERE LEFT(schema_name, CHAR_LENGTH(@o)) = @o";
+            cmd.Parameters.AddWithValue("@o", TatbikatOneki);
+            await using var okuyucu = await cmd.ExecuteReaderAsync(ct);
+            while (await okuyucu.ReadAsync(ct))
+            {
+                var ad = okuyucu.GetString(0);
+                // Aktif veritabanı, adı kalıba uysa bile, asla silinmez.
+                if (KalintiMi(ad, sinir) && !ad.Equals(canli, StringComparison.OrdinalIgnoreCase))
+                    kalintilar.Add(ad);
+            }
+        }
+
+        foreach (var ad in kalintilar)
+        {
+            // One database that cannot be dropped does not keep the others; it is tried again in
+            // the next hour. A shutdown ends the sweep.
+            try
+            {
+                await VeritabaniSilAsync(yonetim, ad, ct);
+                _logger.LogInformation("[TATBIKAT] Kalıntı veritabanı silindi: {Ad}", ad);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "[TATBIKAT] Kalıntı veritabanı silinemedi: {Ad}", ad);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes old .sql and .sql.gz drill files from the temp folder. They carry the name of their
+    /// drill database up to the first dot, so the same age test applies.
+    /// </summary>
+    private void KalintiDosyalariSil(DateTime sinir)
+    {
+        foreach (var yol in Directory.GetFiles(Path.GetTempPath(), TatbikatOneki + "*.sql*"))
+        {
+            var ad = Path.GetFileName(yol);
+            if (!KalintiMi(ad[..ad.IndexOf('.')], sinir)) continue;
+            try
+            {
+                File.Delete(yol);
+                _logger.LogInformation("[TATBIKAT] Kalıntı dosya silindi: {Ad}", ad);
+            }
+            catch (Exception ex) { _logger.LogWarning(ex, "[TATBIKAT] Kalıntı dosya silinemedi: {Ad}", ad); }
+        }
+    }
+
+    /// <summary>
+    /// True only for names in the exact form the drill generates, prefix plus UTC time, whose time
+    /// lies before the limit. Anything else with the prefix is left alone.
+    /// </summary>
+    private static bool KalintiMi(string ad, DateTime sinir)
+        => ad.StartsWith(TatbikatOneki, StringComparison.Ordinal) &&
+           DateTime.TryParseExact(ad[TatbikatOneki.Length..], ZamanBicimi, CultureInfo.InvariantCulture,
+               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var zaman) &&
+           zaman < sinir;
+
+    /// <summary>Tatbikat veritabanını siler. Ön eki taşımayan adı reddeder.</summary>
+    private static async Task VeritabaniSilAsync(
+        MySqlConnectionStringBuilder yonetim, string ad, CancellationToken ct)
+    {
+        // Silmeden önce adı BİR KEZ DAHA sına: tek hedefimiz ön ek taşıyanlar.
+        if (!ad.StartsWith(TatbikatOneki, StringComparison.Ordinal))
+            throw new InvalidOperationException("Beklenmeyen veritabanı adı; silme iptal edildi.");
+        await using var conn = new MySqlConnection(yonetim.ConnectionString);
+        await conn.OpenAsync(ct);
+        await using var cmd = conn.CreateCommand();
+        // Dropping a large database can outlast the default command timeout.
+        cmd.CommandTimeout = (int)TemizlikSuresi.TotalSeconds;
+        cmd.CommandText = $"DROP DATABASE IF EXISTS `{ad}`";
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Sınamayı çalıştırır ve sonucu döndürür. Hata fırlatmaz. Yarıda kesilirse (ct) geçici
+    /// veritabanını yine siler, ama sonucu kaydetmez ve posta göndermez.
+    /// </summary>
     public async Task<Sonuc> CalistirAsync(CancellationToken ct = default)
     {
         // The start time is captured first so that every result, including early failures, reports
@@ -174,7 +308,7 @@
             }
             var canli = yonetim.Database;
             // ÖN EK: aktif veritabanı asla hedef olmaz.
-            tatbikatAdi = TatbikatOneki + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            tatbikatAdi = TatbikatOneki + DateTime.UtcNow.ToString(ZamanBicimi, CultureInfo.InvariantCulture);
             // The drill name is checked again before use. It must carry the prefix and must never
             // equal the live database name, so the later CREATE and DROP cannot touch live data.
             if (!tatbikatAdi.StartsWith(TatbikatOneki, StringComparison.Ordinal) ||
@@ -248,6 +382,15 @@
             return await BitirAsync(db, new Sonuc(basarili, mesaj,
                 tablo, satir, DateTimeOffset.UtcNow - baslangic), ct, tatbikatAdi, csb, gecici);
         }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // A closed page or a stopping server says nothing about the backup. The token is
+            // tested rather than the exception type, because a cancelled command or a broken pipe
+            // can surface as something other than OperationCanceledException.
+            return await BitirAsync(db, new Sonuc(false,
+                "Tatbikat yarıda kesildi; yedek hakkında sonuç çıkmadı.",
+                0, 0, DateTimeOffset.UtcNow - baslangic), ct, tatbikatAdi, csb, gecici);
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[TATBIKAT] Başarısız");
@@ -279,7 +422,8 @@
         }
 
         // Any query error returns -1; the caller treats that as the table being absent from the
-        // restored database.
+        // restored database. Cancellation is passed on instead, since it would otherwise make
+        // every remaining table look missing.
         async Task<long> KayitSayisiAsync(string veritabani, string tablo)
         {
             try
@@ -289,7 +433,7 @@
                 var o = await cmd.ExecuteScalarAsync(ct);
                 return Convert.ToInt64(o);
             }
-            catch { return -1; }
+            catch (Exception) when (!ct.IsCancellationRequested) { return -1; }
         }
 
         var canliTablo = await TabloSayisiAsync(canli);
@@ -325,25 +469,26 @@
 
     /// <summary>
     /// This is the single exit for every result. Cleanup runs only when the caller passes the drill
-    /// name and builder, which happens only after the database may exist.
+    /// name and builder, which happens only after the database may exist. The caller's token only
+    /// tells whether the drill was interrupted; no work here runs on it, because a cancelled token
+    /// would stop the cleanup as well.
     /// </summary>
     private async Task<Sonuc> BitirAsync(MerkezKontrolDbContext db, Sonuc sonuc, CancellationToken ct,
         string tatbikatAdi = null!, MySqlConnectionStringBuilder yonetim = null!, string gecici = null!)
     {
+        // Read once, before the drop: a caller who leaves while a large database is being dropped
+        // does not turn a finished verdict into an interrupted drill.
+        var kesildi = ct.IsCancellationRequested;
+
         // Tatbikat veritabanını SİL — hata olsa da. Bırakılırsa her seferinde büyür, disk biter.
         if (tatbikatAdi != null && yonetim != null)
         {
             // A failed drop is only logged, so the drill result is still recorded and returned.
+            // The hourly sweep removes the database once it is old enough.
             try
             {
-                // Silmeden önce adı BİR KEZ DAHA sına: tek hedefimiz ön ek taşıyanlar.
-                if (!tatbikatAdi.StartsWith(TatbikatOneki, StringComparison.Ordinal))
-                    throw new InvalidOperationException("Beklenmeyen veritabanı adı; silme iptal edildi.");
-                await using var conn = new MySqlConnection(yonetim.ConnectionString);
-                await conn.OpenAsync(ct);
-                await using var cmd = conn.CreateCommand();
-                cmd.CommandText = $"DROP DATABASE IF EXISTS `{tatbikatAdi}`";
-                await cmd.ExecuteNonQueryAsync(ct);
+                using var silmeSuresi = new CancellationTokenSource(TemizlikSuresi);
+                await VeritabaniSilAsync(yonetim, tatbikatAdi, silmeSuresi.Token);
             }
             catch (Exception ex) { _logger.LogWarning(ex, "[TATBIKAT] Geçici veritabanı silinemedi"); }
         }
@@ -353,19 +498,28 @@
             try { File.Delete(gecici); } catch { }
         }
 
+        // An interrupted drill is not a verdict: recording it would block the scheduled drill for
+        // 48 hours, and mailing it would blame a backup that may be sound.
+        if (kesildi)
+        {
+            _logger.LogWarning("[TATBIKAT] Yarıda kesildi, sonuç kaydedilmedi: {Mesaj}", sonuc.Mesaj);
+            return sonuc;
+        }
+
+        using var kayitSuresi = new CancellationTokenSource(TemizlikSuresi);
         // Son çalışmayı yaz.
-        await AyarYazAsync(db, AnahtarSonCalisma, DateTimeOffset.UtcNow.ToString("O"), ct);
+        await AyarYazAsync(db, AnahtarSonCalisma, DateTimeOffset.UtcNow.ToString("O"), kayitSuresi.Token);
         // The stored summary gets a success or failure label in front, and AyarYazAsync then cuts
         // it to 512 characters.
         await AyarYazAsync(db, AnahtarSonSonuc,
-            (sonuc.Basarili ? "BAŞARILI — " : "BAŞARISIZ — ") + sonuc.Mesaj, ct);
+            (sonuc.Basarili ? "BAŞARILI — " : "BAŞARISIZ — ") + sonuc.Mesaj, kayitSuresi.Token);
 
         if (sonuc.Basarili) _logger.LogInformation("[TATBIKAT] {Mesaj}", sonuc.Mesaj);
         else
         {
             _logger.LogError("[TATBIKAT] {Mesaj}", sonuc.Mesaj);
             // Only failures send an email; successes are just logged.
-            await UyariPostasiAsync(db, sonuc.Mesaj, ct);
+            await UyariPostasiAsync(db, sonuc.Mesaj, kayitSuresi.Token);
         }
 
         return sonuc;
@@ -409,7 +563,7 @@
         catch { /* ayar yazma hatası sınamanın sonucunu örtemez */ }
     }
 
-    private static async Task<(int Kod, string Hata)> MysqlCalistirAsync(
+    private async Task<(int Kod, string Hata)> MysqlCalistirAsync(
         string mysql, MySqlConnectionStringBuilder csb, string veritabani, string dosya, CancellationToken ct)
     {
         // ŞİFRE KOMUT SATIRINA YAZILMAZ: /proc/<pid>/cmdline host'taki her süreçten okunabiliyor.
@@ -440,18 +594,44 @@
         // Stderr is read concurrently before stdin is written. Otherwise a client that fills the
         // stderr pipe could block while this method is still blocked writing stdin.
         var hataOkuma = proc.StandardError.ReadToEndAsync(ct);
-        await using (var girdi = File.OpenRead(dosya))
-            await girdi.CopyToAsync(proc.StandardInput.BaseStream, ct);
-        // Closing stdin sends end-of-file, which lets the client finish and exit; without it
-        // WaitForExitAsync would not return.
-        proc.StandardInput.Close();
-        await proc.WaitForExitAsync(ct);
-        return (proc.ExitCode, await hataOkuma);
+        try
+        {
+            await using (var girdi = File.OpenRead(dosya))
+                await girdi.CopyToAsync(proc.StandardInput.BaseStream, ct);
+            // Closing stdin sends end-of-file, which lets the client finish and exit; without it
+            // WaitForExitAsync would not return.
+            proc.StandardInput.Close();
+            await proc.WaitForExitAsync(ct);
+            return (proc.ExitCode, await hataOkuma);
+        }
+        catch
+        {
+            // Disposing the Process object does not end the client. It would wait for more input
+            // with its session open and could hold up the DROP that follows.
+            await SureciDurdurAsync(proc);
+            throw;
+        }
         }
         finally
         {
             try { File.Delete(parolaDosyasi); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Kills a mysql client that is still running and waits briefly for it to go. A failure is only
+    /// logged, so the exception that led here stays the one that is reported.
+    /// </summary>
+    private async Task SureciDurdurAsync(Process proc)
+    {
+        try
+        {
+            if (proc.HasExited) return;
+            proc.Kill(entireProcessTree: true);
+            using var bekleme = new CancellationTokenSource(SurecBeklemeSuresi);
+            await proc.WaitForExitAsync(bekleme.Token);
+        }
+        catch (Exception ex) { _logger.LogWarning(ex, "[TATBIKAT] mysql süreci durdurulamadı"); }
     }
 
     /// <summary>
